Most wheel checks in the car tests read only one wheel of a pair. Steering is checked on the left front wheel alone, except once. Drive torque is usually checked on the left rear wheel. Brake release is checked only on the right rear wheel, and the joystick's front brakes only on the right front. A script that turns, drives or releases one side and leaves the other would still pass. Every steering, torque and brake check should cover each wheel it concerns, with the same rounded-or-exact comparison it uses today, without repeating the loop in every test.

The tests drive the Game scene with text commands and then read values the car scripts wrote to the WheelCollider components. The file finds each collider by name through wheel(name). Almost every reading goes to one collider: wheel("FrontLeft").steerAngle for steering, wheel("RearLeft").motorTorque for drive, and a single wheel after the brake is released. The right-hand wheel is compared only in a few places. The slide test checks it once at 15 degrees. The pedal test checks both rear torques at -270 and all four brakes at 100. The joystick test checks the front brake only on FrontRight.

That asymmetry is the weakness. The scripts write these properties wheel by wheel. A slip such as assigning steerAngle to one front collider only, or resetting brakeTorque on three wheels out of four, would leave the chosen collider right and the test green. The tilt path is a good example. Tilt steering is computed on its own path from the slide and joystick steering, and every one of its four angle checks reads FrontLeft alone.

The fix I want is small helpers in the test class that check every wheel of a pair. The existing assertions then call them. The groups follow how the tests already treat the wheels: the front pair steers, the rear pair carries motor torque, and the brake pedal reaches all four. I keep these as static arrays of names next to wheel() and slide(), because they are about scene naming like those two helpers. The all-four array replaces the inline new[] { "FrontLeft", ... } in the brake check.

The comparisons must stay as strict as they are now. The file uses two forms. One is Assert.Equal(expected, actual, precision) with a decimal-place precision of 3, 2 or 1. The other is Assert.Equal without precision, which compares exactly. The exact ones matter. The dead-zone check says an offset of 0.004 "steers exactly 0", and the joystick lift and the release checks expect a hard 0. If I routed those through a rounding helper, I would loosen a check. So each helper comes as two overloads, mirroring Assert.Equal. steer(double expected, int precision) rounds, and steer(float expected) compares exactly. torque has the same pair. A call like steer(0f) or torque(0) has one argument, so it can only bind to the exact overload. steer(15, 3) can only bind to the rounding one. For brakes, every current check is exact (100, 50, 0), so brakes(float expected, string[] names) compares exactly and takes the group to check.

I considered a single helper taking a selector delegate over WheelCollider. That would need a System import for Func, and the call sites would read worse than steer(15, 3). Three named helpers read the way the comments already speak: "steer 15", "torque -199.5", "brakes at 50".

In the slide test, the first angle of 5f / 180 * 30, about 0.833, now applies to both front wheels. The two separate 15-degree lines collapse into steer(15, 3), and the check after lift becomes steer(0, 3). The comment about the steering wheel at -75 while the front wheels sit at 15 stays true.

The tilt test gains the most. Take the first reading. The baseline is 0.1 and the tilt is 0.4, so the offset is 0.3. Cubed that is 0.027, times 10.97 and 30 it is about 8.885. Today only FrontLeft must be within three decimals of that. After the change FrontRight must be too. The dead-zone reading at 0.104 becomes steer(0f), an exact comparison on both wheels, as the comment promises. The clamped reading, -0.45 cubed times 10.97 times 30 or about -29.989, and the final slide-mode reading of -29.989 at two places keep their precision and cover both wheels.

In the pedal test, the forward torque of -270 already covered both rear wheels, and torque(-270, 2) keeps that. The front motor-torque check of 0, now on FrontLeft only, loops over both front wheels and stays exact. After the pointer leaves the throttle button, the exact 0 now covers both rear wheels instead of RearLeft. The brake loop becomes brakes(100, wheels). The release check widens from RearRight to all four wheels at exact 0. The reverse torque of 225 now covers both rear wheels. The gear label checks do not change.

In the automatic gearbox test, the one torque check is -300 * 0.95f * 1.4f / 2, which is -199.5 at one decimal. It now reads both rear wheels. The spin command sets only RearLeft's rpm. Because the pedal test shows both rear wheels getting the same -270, the torque the engine hands out is probably shared between the pair rather than computed per wheel. If the shared value turned out to depend on which wheel was spun, this check would be the one to expose it, and that is a question worth having the test answer.

The joystick test has the same pattern. The 15-degree steer and the 112.5 rear torque, 0.5 * 300 * 0.6 * 2.5 / 2, extend to both wheels of their pairs. The front brakes that engage at 50 when the rear wheel turns backwards are now checked on FrontLeft as well as FrontRight. Their release after the downward drag is checked exactly on both. The reverse torque of -180 covers both rear wheels. After lift, torque and steer go exact on both pairs. The angular velocity assertions are untouched.

Some lines stay as they are. The mesh, camera, arrow, sound and overlay checks read a single named object by design, so no pair is involved. The rpm readings come from engine.CalcRPMValue(), not from a collider. The joystick rear brakes are not asserted today, and I do not start asserting a value there that no comment in the file states.

Only the test side changes: no helper writes anything, and the commands, scene names and expected numbers are the ones already in the file. The header comment gets a sentence saying wheel checks go through helpers that read every wheel of a pair. The rest of it stays accurate. Each new call uses only wheel(), Assert.Equal and the name arrays, all of which sit in this class.

The point for anyone adding tests later is that the helpers are the normal way to check wheel values. A new case asking "is the car steering 10 degrees" gets both front wheels checked without having to remember it. Choosing the overload with or without precision keeps the exact-versus-rounded distinction visible at the call site.

@@ -3,7 +3,9 @@
  * and reads back what the car scripts write to wheel colliders, meshes, sounds and labels. Each
  * test calls slide() or sets Input.acceleration before start(), because the control mode in the
  * profile decides which input path steers. Expected values are written as the arithmetic that
- * produces them, so each factor stays visible.
+ * produces them, so each factor stays visible. Wheel checks go through steer(), torque() and
+ * brakes(), which read every wheel of the pair concerned, so a script that sets one side and not
+ * the other fails.
  */
 using UnityEngine;
 using Xunit;
@@ -22,20 +24,73 @@
 	/// </summary>
 	static void slide() { MApplication.instance.profile.controls = BaseProfile.Controls.SLIDE; }
 
+	/// <summary>
+	/// Wheel names grouped as the tests treat them: the front pair steers, the rear pair drives,
+	/// and the brake pedal reaches all four.
+	/// </summary>
+	static readonly string[] fronts = { "FrontLeft", "FrontRight" }, rears = { "RearLeft", "RearRight" },
+		wheels = { "FrontLeft", "FrontRight", "RearLeft", "RearRight" };
+
+	/// <summary>
+	/// Asserts the steering angle of both front wheels to the given number of decimal places, as
+	/// Assert.Equal does.
+	/// </summary>
+	static void steer(double expected, int precision) {
+		foreach (string name in fronts) {
+			Assert.Equal(expected, wheel(name).steerAngle, precision);
+		}
+	}
+
+	/// <summary>
+	/// Asserts the steering angle of both front wheels exactly, for angles that must be 0 and not
+	/// merely close to it.
+	/// </summary>
+	static void steer(float expected) {
+		foreach (string name in fronts) {
+			Assert.Equal(expected, wheel(name).steerAngle);
+		}
+	}
+
+	/// <summary>
+	/// Asserts the motor torque of both rear wheels to the given number of decimal places.
+	/// </summary>
+	static void torque(double expected, int precision) {
+		foreach (string name in rears) {
+			Assert.Equal(expected, wheel(name).motorTorque, precision);
+		}
+	}
+
+	/// <summary>
+	/// Asserts the motor torque of both rear wheels exactly.
+	/// </summary>
+	static void torque(float expected) {
+		foreach (string name in rears) {
+			Assert.Equal(expected, wheel(name).motorTorque);
+		}
+	}
+
+	/// <summary>
+	/// Asserts the brake torque of every named wheel exactly.
+	/// </summary>
+	static void brakes(float expected, string[] names) {
+		foreach (string name in names) {
+			Assert.Equal(expected, wheel(name).brakeTorque);
+		}
+	}
+
 	[Fact]
 	public void SlideTurnsTheWheelAndFrontWheelsAndLiftCentresThem() {
 		slide();
 		start("Game", "touch 400 240", "touch 450 240", "wait 0.04");
 		// A drag from x 400 to 450 gives 5/180*30, about 0.833 degrees, after 0.04 s, well below
 		// the 15 reached after a second, so the angle ramps rather than jumping.
-		Assert.Equal(5f / 180 * 30, wheel("FrontLeft").steerAngle, 3);
+		steer(5f / 180 * 30, 3);
 		run("wait 1");
-		Assert.Equal(15, wheel("FrontLeft").steerAngle, 3);
-		Assert.Equal(15, wheel("FrontRight").steerAngle, 3);
+		steer(15, 3);
 		// The steering wheel object turns to -75 degrees about z while the front wheels sit at 15.
 		Assert.Equal(0, Quaternion.Angle(find("Wheel").transform.rotation, Quaternion.Euler(0, 0, -75)), 1);
 		run("lift", "wait 1");
-		Assert.Equal(0, wheel("FrontLeft").steerAngle, 3);
+		steer(0, 3);
 	}
 
 	[Fact]
@@ -46,19 +101,19 @@
 		start("Game", "wait 0.02", "click AccelBtn", "tilt 0.4 0", "wait 1");
 		// 0.4 minus the starting 0.1 leaves 0.3, which cubes to 0.027; times 10.97 and 30 that is
 		// about 8.885 degrees.
-		Assert.Equal(0.3f * 0.3f * 0.3f * 10.97f * 30, wheel("FrontLeft").steerAngle, 3);
+		steer(0.3f * 0.3f * 0.3f * 10.97f * 30, 3);
 		run("tilt 0.104 0", "wait 1");
 		// An offset of 0.004 falls inside the dead zone and steers exactly 0.
-		Assert.Equal(0f, wheel("FrontLeft").steerAngle);
+		steer(0f);
 		run("tilt -0.9 0", "wait 1");
 		// -0.9 minus 0.1 is -1.0, which is clamped to -0.45 before cubing, giving about -29.989
 		// degrees.
-		Assert.Equal(-0.45f * 0.45f * 0.45f * 10.97f * 30, wheel("FrontLeft").steerAngle, 3);
+		steer(-0.45f * 0.45f * 0.45f * 10.97f * 30, 3);
 		slide();
 		run("tilt 0.4 0", "wait 1");
 		// In slide mode tilting no longer steers, so the angle stays at the -29.989 left by the
 		// last tilt.
-		Assert.Equal(-29.989f, wheel("FrontLeft").steerAngle, 2);
+		steer(-29.989f, 2);
 	}
 
 	[Fact]
@@ -66,25 +121,25 @@
 		slide();
 		start("Game", "press ThrottleBtn", "wait 0.1");
 		// Throttle drives only the rear wheels, with negative torque in forward gear.
-		Assert.Equal(-270, wheel("RearLeft").motorTorque, 2);
-		Assert.Equal(-270, wheel("RearRight").motorTorque, 2);
-		Assert.Equal(0, wheel("FrontLeft").motorTorque);
+		torque(-270, 2);
+		foreach (string name in fronts) {
+			Assert.Equal(0, wheel(name).motorTorque);
+		}
 		Assert.True(find("Smoke").activeSelf);
 		Assert.Equal(0.4f, find<AudioSource>("EngineSound").pitch, 3);
 		// Moving the pointer off the button counts as letting go of the throttle.
 		find("ThrottleBtn").SendMessage("OnMouseExit");
 		run("wait 0.04");
-		Assert.Equal(0, wheel("RearLeft").motorTorque);
+		torque(0);
 		Assert.False(find("Smoke").activeSelf);
 		run("press BrakeBtn");
-		foreach (string name in new[] { "FrontLeft", "FrontRight", "RearLeft", "RearRight" }) {
-			Assert.Equal(100, wheel(name).brakeTorque);
-		}
+		brakes(100, wheels);
 		run("release BrakeBtn");
-		Assert.Equal(0, wheel("RearRight").brakeTorque);
+		// Releasing the pedal lets go of all four wheels, not just one.
+		brakes(0, wheels);
 		run("click ReverseBtn", "press ThrottleBtn", "wait 0.1");
 		// Reverse flips the sign: 225 against -270 going forward.
-		Assert.Equal(225, wheel("RearLeft").motorTorque, 2);
+		torque(225, 2);
 		run("click ReverseBtn", "click GearUpBtn", "wait 0.04");
 		Assert.Equal("2", find<tk2dTextMesh>("GearLabel").text);
 		// Two downshifts from 2 pass gear 1 and land on R; one upshift from R returns to 1.
@@ -105,7 +160,7 @@
 		// After 0.12 s the box has moved up one step to factor 1.4 (about 0.583), not straight to
 		// the top; torque becomes -300*0.95*1.4/2 = -199.5.
 		Assert.Equal(500 * 1.4f * 5 / 6000, engine.CalcRPMValue(), 3);
-		Assert.Equal(-300 * 0.95f * 1.4f / 2, wheel("RearLeft").motorTorque, 1);
+		torque(-300 * 0.95f * 1.4f / 2, 1);
 		run("spin RearLeft -2000", "wait 0.1");
 		// At -2000 the factor is 1 (about 1.667); dropping back to -300 returns it to 2 (0.5).
 		Assert.Equal(2000 * 5 / 6000f, engine.CalcRPMValue(), 3);
@@ -194,26 +249,26 @@
 		System.Environment.SetEnvironmentVariable("GAME_JOYSTICK", null);
 		GameObject car = find("Player");
 		run("touch 400 240", "touch 450 190", "wait 0.06");
-		Assert.Equal(15, wheel("FrontLeft").steerAngle, 3);
+		steer(15, 3);
 		// Dragging 50 up and right gives steer 15 and rear torque 0.5*300*0.6*2.5/2 = 112.5.
-		Assert.Equal(0.5f * 300 * 0.6f * 2.5f / 2, wheel("RearLeft").motorTorque, 2);
+		torque(0.5f * 300 * 0.6f * 2.5f / 2, 2);
 		Vector3 spin = car.rigidbody.angularVelocity;
 		// The joystick also rolls the body: negative x and positive z angular velocity, with no
 		// yaw.
 		Assert.True(spin.x < 0 && spin.z > 0 && Mathf.Abs(spin.y) < 0.001f);
 		run("spin RearLeft -100");
 		// A rear wheel turning backwards while driving forward brings in the front brakes at 50.
-		Assert.Equal(50, wheel("FrontRight").brakeTorque);
+		brakes(50, fronts);
 		run("touch 450 290", "wait 0.06");
-		Assert.Equal(0, wheel("FrontRight").brakeTorque);
+		brakes(0, fronts);
 		// Dragging down reverses: the brakes release and torque becomes -(0.5*300*0.8*3/2), which
 		// is -180.
-		Assert.Equal(-0.5f * 300 * 0.8f * 3 / 2, wheel("RearLeft").motorTorque, 2);
+		torque(-0.5f * 300 * 0.8f * 3 / 2, 2);
 		run("lift");
 		spin = car.rigidbody.angularVelocity;
 		run("wait 0.06");
-		Assert.Equal(0, wheel("RearLeft").motorTorque);
-		Assert.Equal(0, wheel("FrontLeft").steerAngle);
+		torque(0);
+		steer(0f);
 		// Lifting clears torque and steering and adds no more spin, so angular velocity is
 		// unchanged over 0.06 s.
 		Assert.Equal(spin, car.rigidbody.angularVelocity);
